The code that fills an If element's arguments from its XML attributes is harder to follow than it should be. Type and the null markup are checked with culture-sensitive comparisons tested against zero, although the comments promise an exact match. The variable and value strings are read once into locals nobody uses and then read again, and each linked attribute is looked up repeatedly. Make this code read plainly, with exact comparisons and one lookup per attribute. Results for ordinary policies, and failures on missing attributes, must stay as they are; only strings that differ by characters a culture ignores may now stop matching.

IfArgumentCollection takes the declared parameters for a DisplayName and fills IFVAR, IFVAL and CONDITION from the element's attributes. The logic is small, but the way it is written hides it. Every question about Type is phrased as string.Compare(strType, "string") == 0, and that question is asked three times: once before the loop and once in each of the two cases that depend on it. A reader has to translate "comparison result is zero" into "is equal" each time.

The comparison is also not quite what the neighbouring comment says. The comment states that IFVAR and IFVAL are filled only when Type is exactly "string". The two-argument string.Compare uses the current culture, and a linguistic comparison disregards certain characters, such as a soft hyphen. The same applies to the check against "{x:Null}". These are fixed markup tokens, not text to be sorted for a person, so ordinal equality is the right notion, and the == operator on strings gives exactly that.

The block before the loop is odd in another way. When Type is "string" it reads VariableString and ValueString into two locals whose scope ends at the closing brace, so the values are thrown away, and the switch cases then read the same attributes afresh. It is tempting to delete the block as dead code, but it does have one effect: if either attribute is absent, the .Value access throws before any argument is touched, even when the declared parameters include neither IFVAR nor IFVAL.

I want to keep that effect, so I put the block to use instead of dropping it. The two strings are declared outside the condition, filled once when Type is "string", and the cases use them. A string element with no ValueString still fails with a NullReferenceException at the same stage, after the parameter list is fetched and before the loop begins. For other types both locals stay null, and nothing reads them because the cases check the same boolean.

For the lookups themselves I prefer the string indexer on XmlAttributeCollection to GetNamedItem. Both find an attribute by its qualified name and both return null when there is none, so a missing required attribute still throws on .Value. The indexer is shorter, and it returns an XmlAttribute rather than a general XmlNode. Read uses the same form for DisplayName and Type, and its comment there names GetNamedItem, so that comment has to change along with the code.

The optional attributes VariableString_ItemProp and VariableString_Item benefit most. Today the code looks each one up to test for null and then looks it up again to take the value, twice over in the case of the item. Holding the attribute in a local makes the test and the use plainly about the same thing. The independence of the two checks matters: either link may be present without the other, and an element with neither leaves the argument as it came.

I considered a small helper that returns an attribute's value or null, but it would blur a distinction the code relies on. Required attributes should fail when absent, while the two link attributes may be missing. The indexer with .Value in one case and an explicit null test in the other shows that difference directly. I also considered string.Equals with StringComparison.Ordinal; it would behave the same, but == is easier to read and already ordinal.

Take an element with Type="string", VariableString="abc" and ValueString="def". Under the present lines IFVAR gets "abc" and IFVAL gets "def", and the new lines give the same. With VariableString="{x:Null}" and VariableString_Item="item1", the present code sets both ForEachLinkedObject and Value to "item1", and so does the new code. Now put a soft hyphen inside the Type value, between "str" and "ing". Under normal culture data the present comparison yields zero and the arguments are filled; the new equality is false, so IFVAR and IFVAL keep the values they had. That is the one intended difference, and it agrees with the comment.

Nothing changes for the code that uses this class. ForeachObject, IfElseObject and Policy construct an IfObj and call Read, and neither signature moves. CONDITION is still copied whatever the Type, so it stays outside the string check, and it is read only when that parameter is declared, which means an element without the attribute fails only in that situation, as now.

A test should pin the plain string case, the null markup with each link attribute alone and with both, and a non-string Type where only CONDITION is filled. It should also check that a string element lacking ValueString still throws even when IFVAL is not declared, since that is the behaviour a later cleanup would most easily lose. Finally, a Type containing a soft hyphen should leave IFVAR and IFVAL untouched, which fixes the exact match in place regardless of the machine's culture.

@@ -60,10 +60,10 @@
 
         public ScriptElement Read()
         {
-            // GetNamedItem returns null for a missing attribute, so an element without DisplayName
+            // The indexer returns null for a missing attribute, so an element without DisplayName
             // or Type makes .Value throw here.
-            String strDisplayName = m_attrs.GetNamedItem("DisplayName").Value;
-            String strType = m_attrs.GetNamedItem("Type").Value;
+            String strDisplayName = m_attrs["DisplayName"].Value;
+            String strType = m_attrs["Type"].Value;
 
             String strScript = ScriptReader.getScript(strDisplayName);
 
@@ -164,15 +164,19 @@
         private List<ScriptArgument> IfArgumentCollection(XmlAttributeCollection attrs, bool bValueRequired)
         {
 
-            List<ScriptArgument> argList = ScriptReader.getInputParameters(attrs.GetNamedItem("DisplayName").Value);
+            List<ScriptArgument> argList = ScriptReader.getInputParameters(attrs["DisplayName"].Value);
             List<ScriptArgument> scriptArguments = new List<ScriptArgument>();
 
 
-            String strType = attrs.GetNamedItem("Type").Value;
-            if (string.Compare(strType, "string") == 0)
+            // A "string" element must carry both attributes, whichever arguments the script
+            // declares. A missing one makes .Value throw here, before any argument is filled.
+            bool bIsString = attrs["Type"].Value == "string";
+            String strVariable = null;
+            String strValue = null;
+            if (bIsString)
             {
-                String strVariable = attrs.GetNamedItem("VariableString").Value;
-                String strValue = attrs.GetNamedItem("ValueString").Value;
+                strVariable = attrs["VariableString"].Value;
+                strValue = attrs["ValueString"].Value;
             }
 
 
@@ -184,28 +188,27 @@
                     // types they keep whatever value getInputParameters gave them.
                     case "IFVAR":
 
-                        if (string.Compare(strType, "string") == 0)
-                        {
-                            String strVariable = attrs.GetNamedItem("VariableString").Value;
-
+                        if (bIsString)
+                        {
                             // "{x:Null}" is the XAML null markup, meaning no literal was typed, so
                             // the linked property name and linked item are used instead when they
                             // are present. For example, VariableString="abc" sets Value to "abc"
                             // directly.
-                            if (string.Compare("{x:Null}", strVariable) == 0)
+                            if (strVariable == "{x:Null}")
                             {
                                 // try to get the property if one is linked
-                                if (attrs.GetNamedItem("VariableString_ItemProp") != null)
+                                XmlAttribute linkedProp = attrs["VariableString_ItemProp"];
+                                if (linkedProp != null)
                                 {
-
-                                    arg.LinkedPropertyName = attrs.GetNamedItem("VariableString_ItemProp").Value;
+                                    arg.LinkedPropertyName = linkedProp.Value;
                                 }
 
                                 // try to get the actual object if one has been linked
-                                if (attrs.GetNamedItem("VariableString_Item") != null)
+                                XmlAttribute linkedItem = attrs["VariableString_Item"];
+                                if (linkedItem != null)
                                 {
-                                    arg.ForEachLinkedObject = attrs.GetNamedItem("VariableString_Item").Value;
-                                    arg.Value = attrs.GetNamedItem("VariableString_Item").Value;
+                                    arg.ForEachLinkedObject = linkedItem.Value;
+                                    arg.Value = linkedItem.Value;
                                 }
                             }
                             else
@@ -214,17 +217,15 @@
                         break;
                     case "IFVAL":
 
-                        if (string.Compare(strType, "string") == 0)
-                        {
-                            String strValue = attrs.GetNamedItem("ValueString").Value;
+                        if (bIsString)
+                        {
                             arg.Value = strValue;
                         }
 
                         break;
                     // The Condition attribute is copied as-is for every Type.
                     case "CONDITION":
-                        String strCondition = attrs.GetNamedItem("Condition").Value;
-                        arg.Value = strCondition;
+                        arg.Value = attrs["Condition"].Value;
                         break;
                     default:
                         break;
